When the client's queued walk and turn predictions are thrown away, nothing says why. A server move that contradicts the oldest prediction gives the caller the same false as a move that arrives with nothing predicted, and discards and snap-backs leave no trace of how much was lost. That makes it hard to explain rubber-banding or to react differently to a shove and a refused step. The client should be able to learn, once per loss, the cause, which request was next in line and how many predictions went. Existing results and reconciliation must stay exactly as they are.

The ledger keeps the client's own predictions in order and expects the server to answer the head first. The header states the contract: a reply has to match the head by id, kind and target, and any mismatch clears the queue. That policy is sound, because once the head is wrong everything stacked behind it rests on a false position. What is missing is any account of the clearing. The list is emptied and the knowledge of what was in it goes at the same moment.

The return values do not fill the gap. OnSelfMove answers false straight away when the queue is empty, and it also answers false after a mismatch has wiped the queue. The first case is harmless, since there was nothing to lose. The second means the player is probably about to see a correction. The session stores the result of both reply handlers as predictionConfirmed, so at that point the two situations look identical.

Even knowing that a mismatch happened would not be enough, because there are three different ones. The message can carry an inReplyTo of 0, which names no request at all. It can name a request other than the head, which suggests that ordering has gone wrong. Or it can name the head and still report another kind of action or another target, which means the client's idea of the outcome was wrong. Each points to a different place to look, and only the ledger holds both sides of the comparison.

I want the ledger to record each loss as a small value: a cause, the request id at the head and the number of actions dropped. The head id is the useful one to keep, because it is the action whose reply was expected next and so the natural key for comparing with server output. The count tells a single refused step from a whole run of steps collapsing. I leave the dropped targets out, since they would turn a short account into a second copy of the queue.

One alternative is to change the bool results into an enum. That would break the session, which consumes them as a confirmation flag, and it would not cover Discard, which returns nothing, or SnapBack, which returns an anchor. Another is a callback raised on loss, but the session reads Count under its state lock, so outside code would probably run while that lock is held. Keeping the record in the ledger and letting the caller fetch it avoids both problems.

How it is fetched matters too. A plain property holding the last loss would bring the ambiguity back: after one mismatch, a later unrelated move that meets an empty queue would return false while the property still described the old event. So TakeLoss hands over the record and clears it. A caller that takes after every false result, rejection, snap-back and discard gets a value when that call dropped something and null when it did not. If nobody takes it, the next loss simply replaces it, so the ledger never holds more than one.

All the clearing goes through one private method, Drop. It has to read the head id and the count before emptying the list, and having that order in a single place is safer than repeating it in four. It also returns early on an empty queue. That guard matters for Discard, which today clears without looking; without it, discarding nothing would either fail on reading the head or report a loss of zero actions. The reply handlers and SnapBack have already returned by the time the queue could be empty, so they pass through unaffected.

SnapBack needs a little care because it serves two purposes. The rejection handler ends by calling it, and it is also a public operation in its own right. If both recorded the same cause, a refusal by the server would look like a decision by the client. I keep the public parameterless SnapBack and move its body into a private overload that takes the cause, so the rejection path passes Rejected and the public one passes SnappedBack. Both still return null on an empty queue and the anchor otherwise, and the anchor itself is not touched.

Take a queue holding a walk with id 7 to (3,4) and a second walk with id 8 behind it. A move arrives as a reply to 7 but lands on (3,5). Under the present lines the queue is cleared, the caller gets false, and that is all anyone learns. Under the new lines the queue is cleared and the caller gets the same false, but TakeLoss then returns OutcomeDiffers with head id 7 and two dropped. Calling it a second time returns null.

With the same two walks waiting, a move with an inReplyTo of 0 also yields false both now and afterwards, but the record says NotAReply, again with head 7 and two dropped. A reply naming 8 while 7 is still the head gives OutOfOrder. If the queue is empty when any of these arrive, the result is false and there is nothing to take, which is exactly the distinction that is missing today.

The order of the tests in MismatchCause is deliberate. Zero is checked first, so a message that names no request is never described as a wrongly ordered reply, nor as a match for a head that somehow carried id 0. After that an equal id can only mean that kind or target differed, because the handlers reach this point only when the full match has failed. The same helper therefore serves both walks and turns, and a turn that is answered by a move under its own id comes out as OutcomeDiffers.

Nothing that callers do now changes. The signatures they use stay as they are, the session can still construct the ledger without arguments, and every clearing still happens where it did. The new state has no locking of its own, so a caller should take the loss under the same lock it uses for the other calls. Using the information in the session, whether for diagnostics or for a softer correction, is a separate step and still has to be decided there.

Tests should pin one case per cause, each with at least two queued actions so that the count and the head id are both proven. They should also check that a false from an empty queue leaves nothing to take, that discarding an empty queue records nothing, that a second take returns null, and that a newer loss replaces an untaken one. A final check should confirm that SnapBack and a rejection of the head still return the same anchor, since that is the behaviour the player actually feels.

@@ -4,7 +4,8 @@
  * action. Each predict call sets the anchor only while the queue is empty, then appends. A server
  * reply must match the head by id, kind and target. A match pops the head and moves the anchor
  * forward, and any mismatch clears the queue. A rejection of the head, or SnapBack, clears the
- * queue and returns the anchor to restore.
+ * queue and returns the anchor to restore. Whenever predictions are thrown away, the cause, the
+ * head's request id and the number dropped are kept until TakeLoss hands them over.
  */
 using AlteTro.Networking.Protocol;
 
@@ -17,6 +18,34 @@
 {
     private readonly record struct PredictedAction(uint RequestId, bool IsWalk, int ToX, int ToY, Direction Facing);
 
+    /// <summary>Why outstanding predictions were thrown away instead of confirmed.</summary>
+    public enum LossCause
+    {
+        /// <summary>A self move or turn arrived with an inReplyTo of 0, so it names no request.</summary>
+        NotAReply,
+
+        /// <summary>The reply named a request other than the oldest outstanding one.</summary>
+        OutOfOrder,
+
+        /// <summary>The reply named the oldest request, but its kind or target was not the predicted one.</summary>
+        OutcomeDiffers,
+
+        /// <summary>The server rejected the oldest outstanding request.</summary>
+        Rejected,
+
+        /// <summary>The caller asked for SnapBack.</summary>
+        SnappedBack,
+
+        /// <summary>The caller asked for Discard.</summary>
+        Discarded,
+    }
+
+    /// <summary>
+    /// One clearing of a non-empty queue. HeadRequestId is the action whose reply was expected next;
+    /// Dropped counts every action lost, the head included.
+    /// </summary>
+    public readonly record struct Loss(LossCause Cause, uint HeadRequestId, int Dropped);
+
     /// <summary>
     /// Oldest first; index 0 is the action whose reply is expected next.
     /// </summary>
@@ -24,8 +53,20 @@
     private int _anchorX;
     private int _anchorY;
     private Direction _anchorFacing;
+    private Loss? _loss;
 
     public int Count => _pending.Count;
+
+    /// <summary>
+    /// The latest loss not yet taken, or null when nothing was dropped since the last call.
+    /// Taking it clears it; a newer loss replaces one that was left untaken.
+    /// </summary>
+    public Loss? TakeLoss()
+    {
+        Loss? loss = _loss;
+        _loss = null;
+        return loss;
+    }
 
     public void PredictWalk(uint requestId, int curX, int curY, Direction curFacing, int toX, int toY, Direction facing)
     {
@@ -53,6 +94,10 @@
         _anchorFacing = curFacing;
     }
 
+    /// <summary>
+    /// True when the move confirms the head. False when the queue is empty or the move does not
+    /// match; only a mismatch leaves a loss for <see cref="TakeLoss"/>.
+    /// </summary>
     public bool OnSelfMove(uint inReplyTo, int toX, int toY, Direction facing)
     {
         if (_pending.Count == 0)
@@ -74,7 +119,7 @@
 
         // A mismatch drops every prediction without returning an anchor, and the caller gets
         // false.
-        _pending.Clear();
+        Drop(MismatchCause(a, inReplyTo));
         return false;
     }
 
@@ -93,8 +138,19 @@
             return true;
         }
 
-        _pending.Clear();
+        Drop(MismatchCause(a, inReplyTo));
         return false;
+    }
+
+    /// <summary>Names the reason a self move or turn failed to confirm the head.</summary>
+    private static LossCause MismatchCause(PredictedAction head, uint inReplyTo)
+    {
+        if (inReplyTo == 0)
+        {
+            return LossCause.NotAReply;
+        }
+
+        return inReplyTo == head.RequestId ? LossCause.OutcomeDiffers : LossCause.OutOfOrder;
     }
 
     public (int X, int Y, Direction Facing)? OnReject(uint inReplyTo)
@@ -110,18 +166,23 @@
             return null;
         }
 
-        return SnapBack();
+        return SnapBack(LossCause.Rejected);
     }
 
     /// <summary>Unconditional snap to the oldest outstanding request's anchor; clears the queue.</summary>
     public (int X, int Y, Direction Facing)? SnapBack()
     {
+        return SnapBack(LossCause.SnappedBack);
+    }
+
+    private (int X, int Y, Direction Facing)? SnapBack(LossCause cause)
+    {
         if (_pending.Count == 0)
         {
             return null;
         }
 
-        _pending.Clear();
+        Drop(cause);
         // The anchor is left as it is, and the next predict call re-anchors because the queue is
         // now empty.
         return (_anchorX, _anchorY, _anchorFacing);
@@ -129,6 +190,18 @@
 
     public void Discard()
     {
+        Drop(LossCause.Discarded);
+    }
+
+    /// <summary>Clears the queue and remembers what was lost; an empty queue loses nothing.</summary>
+    private void Drop(LossCause cause)
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        _loss = new Loss(cause, _pending[0].RequestId, _pending.Count);
         _pending.Clear();
     }
 }
